Pressing Continue on the wireless detection step handles the left ear completely before it looks at the right one. The left device is already registered for connection, time-stamped and its receiver data accepted when the right ear's selection is first read. If that later read fails, the left ear stays half handed over and the state machine hears nothing.

Continue should know everything about both ears before it acts on either. What is reported, its order, and the rules for registering devices and accepting receiver data should stay the same. Only the timing of lookups against registration may shift.

HandleContinue builds a fresh parameter collection, records discovery errors in it, then calls ProcessSelectedDeviceForSide for the left ear and again for the right. That method does two different jobs at once. It looks up the product and device information and writes them to the collection, which is harmless because the collection is local. It also calls SetSelectedDeviceForConnection, SetHiTimeStamp and, through HandleReceiverData, AcceptReceiverData, and those reach objects that outlive the button press.

Because the two jobs are interleaved per ear, the left ear's lasting effects come before the right ear's first lookup. If GetSelectedProductForSide or GetDeviceInformationForSide throws for the right ear, the method leaves with the left device registered and its receiver data accepted, while RaiseActionPerformed is never reached. The local collection disappears, but the registration does not. That is the weakness I want to remove.

There is a second, quieter coupling. HandleReceiverData decides whether it may accept by asking HasDiscoveredItemErrors, which searches the collection for three error keys. This is right only as long as the errors are written before the ears are processed, and a comment in HandleContinue has to say so. AddAnyDiscoveredItemErrors already holds the three values in locals, so it can simply answer the question itself.

I therefore split Continue into two stages. Stage one reads errors and both ears and writes only to the new collection. Stage two walks over what stage one found and performs the registration, the time stamp and the receiver acceptance. A failure anywhere in stage one then has nothing to undo, because nothing beyond the local collection has been touched.

The obvious alternative is to keep the single method and wrap it in a try block that rolls the left ear back on failure. I do not like it: none of the calls here has a counterpart that clears a registration or withdraws an acceptance, so a rollback would rest on guesses about what the handler tolerates. Ordering the work so that a rollback is never needed for a failed read is simpler and easier to reason about.

Another option is to call the existing method twice, once with a flag for reading and once for acting. That would look up the selection twice, and the second answer might differ from the first if discovery is still updating. I prefer to carry the first answer forward in a small private type, EarSelection, that holds the side, the device information and the receiver data to accept. Stage two then never asks DiscoveredDevicesViewModel anything.

EarSelection leaves the product out on purpose. The product is needed in only two ways: it goes into the collection, and its IsDetectableReceiverSupported flag decides about the receiver. Both happen in stage one, so stage two has no use for it. The receiver decision is also reduced to one nullable property. ReceiverToAccept is null when the product does not support detectable receivers, when any discovery error was recorded, or when the device carries no receiver data. These are exactly the three conditions that block acceptance now.

Take an input where the left ear has a supported product with receiver data, no errors are recorded, and the device information lookup for the right ear throws. Under the present lines the left device is registered, the left side is stamped and AcceptReceiverData has run before the exception leaves HandleContinue. Under the new lines ReadEarSelections throws while reading the right ear, the loop that calls CommitEarSelection never starts, and there are zero registrations, zero stamps and zero acceptances.

Now take the ordinary case: both ears selected, both products supporting detectable receivers, both devices with receiver data, and an error recorded for the left ear only. Today both devices are registered and stamped, and neither receiver is accepted, since any one of the three error keys blocks both ears. With the new code hasDiscoveryErrors is true, both selections get a null ReceiverToAccept, and both devices are still registered and stamped. The collection receives the same entries in the same order, with the left error first.

An ear that lacks a product or device information keeps its current treatment. It adds no parameters, and stage one returns null for it, so it never enters the list that stage two walks. If neither ear has a selection the list is empty, the loop does nothing, and DetectedSide is still added and reported.

DetectedSide needs some care. It is read from the connection handler after both devices have been registered, and the handler may derive it from those registrations. I keep the read after stage two instead of moving it up with the other lookups, even though that leaves one read outside stage one. Moving it could change the reported value, and that is not wanted here.

What does change is the relative order of calls: the right ear's lookups, including IsCrosTxSide and the ReceiverData property, now come before the left ear is registered and stamped, and each ear's own receiver data is read before its registration. I expect no dependence there, because the lookups go to the discovered devices and the registration goes to the connection handler, but the implementations should be checked for it. Within one ear stage two keeps the present sequence of registration, time stamp and acceptance, and left still comes before right.

This does not make stage two atomic. If registering the right device itself throws, the left one is already registered, just as today. Closing that gap would need support from the connection handler, so I leave it alone. The part that can be solved here is that lookups no longer fail halfway through the lasting work.

A test should pin down the failure case first: with the right lookup throwing, neither SetSelectedDeviceForConnection nor SetHiTimeStamp is called. A second test should record the call order for two selected ears and check that every lookup for both sides precedes the first registration. Others should hold the unchanged rules in place: a right-only selection registers just that side, each of the three errors on its own blocks acceptance for both ears, and DetectedSide is present when nothing is selected.

@@ -1,9 +1,11 @@
 /*
  * Handles the wireless device-discovery step of ExpressFit on top of the shared wireless detection
- * base. On Continue, it gathers discovery errors and, for each ear, the selected product and
- * device information into one parameter collection. It registers those devices for connection and
- * reports the collection to the state machine context. Receiver data is accepted only when no
- * discovery error was recorded. Cancel and the region's exit action stop detection and request
+ * base. Continue works in two stages. The first reads the discovery errors and, for each ear, the
+ * selected product and device information into one parameter collection, and changes nothing
+ * outside that collection. The second registers the devices that were read for connection and
+ * accepts their receiver data, the latter only when no discovery error was recorded. The
+ * collection is then reported to the state machine context.
+ * Cancel and the region's exit action stop detection and request
  * termination. Both use the context captured in OnNavigatedTo, so navigation must happen before
  * they run.
  */
@@ -120,14 +122,19 @@
             // parameters over from earlier attempts.
             ParameterCollection paramCollection = new ParameterCollection();
 
-            // Errors are added before the sides are processed, so HandleReceiverData can see them
-            // when deciding whether to accept receiver data.
-            AddAnyDiscoveredItemErrors(paramCollection);
-
-            // Left is processed before right. DetectedSide is added even when neither side has a
-            // selection.
-            ProcessSelectedDeviceForSide(EarSide.Left, paramCollection);
-            ProcessSelectedDeviceForSide(EarSide.Right, paramCollection);
+            // Stage one reads the errors and both ears. It writes only to the new collection, so a
+            // failure here leaves no device registered and no receiver data accepted.
+            bool hasDiscoveryErrors = AddAnyDiscoveredItemErrors(paramCollection);
+            IList<EarSelection> selections = ReadEarSelections(hasDiscoveryErrors, paramCollection);
+
+            // Stage two acts on what was read, without looking at the discovered devices again.
+            foreach (EarSelection selection in selections)
+            {
+                CommitEarSelection(selection);
+            }
+
+            // DetectedSide is read only after the devices are registered. It is added even when
+            // neither side has a selection.
             paramCollection.Add(ExpressFitParameter.DetectedSide, _ConnectionHandler.DetectedSide);
 
             return _Context.RaiseActionPerformed(paramCollection);
@@ -142,7 +149,32 @@
             await _Context.RequestTermination();
         }
 
-        private void ProcessSelectedDeviceForSide(EarSide side, ParameterCollection parameters)
+        /// <summary>
+        /// Stage one of Continue for both ears. It adds what is selected to the parameters and
+        /// returns the selections that stage two has to act on.
+        /// </summary>
+        private IList<EarSelection> ReadEarSelections(bool hasDiscoveryErrors, ParameterCollection parameters)
+        {
+            IList<EarSelection> selections = new List<EarSelection>();
+
+            // Left is read before right, and stage two keeps that order.
+            foreach (EarSide side in new[] { EarSide.Left, EarSide.Right })
+            {
+                EarSelection? selection = ReadEarSelection(side, hasDiscoveryErrors, parameters);
+                if (selection != null)
+                {
+                    selections.Add(selection);
+                }
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Stage one of Continue for a single ear. It returns null when the ear has no complete
+        /// selection. Nothing but the parameters is changed here.
+        /// </summary>
+        private EarSelection? ReadEarSelection(EarSide side, bool hasDiscoveryErrors, ParameterCollection parameters)
         {
             // Any side other than Left maps to the Right keys, so this is only called with Left or
             // Right.
@@ -153,10 +185,9 @@
             var deviceInformation = DiscoveredDevicesViewModel.GetDeviceInformationForSide(side);
 
             // A side missing either the product or the device information adds no parameters and
-            // is not registered for connection.
+            // is not passed on to stage two, so it is never registered for connection.
             if (product != null && deviceInformation != null)
             {
-                ConnectionHandler.SetSelectedDeviceForConnection(deviceInformation, side);
                 parameters.Add(productParameterName, product);
                 parameters.Add(deviceInformationParameterName, deviceInformation);
 
@@ -167,24 +198,35 @@
                 {
                     parameters.Add(ExpressFitParameter.CrosTxSide, side);
                 }
-                HostHandler.SetHiTimeStamp(side);
 
                 // Receiver handling applies only to products that support detectable receivers.
-                if (product != null && product.IsDetectableReceiverSupported)
+                // Any recorded error blocks acceptance. For example, a left-side discovery error
+                // stops the right side's receiver data from being accepted too, since the flag
+                // covers both ears and the no-receiver error.
+                DetectableReceiverData? receiverToAccept = null;
+                if (product.IsDetectableReceiverSupported && !hasDiscoveryErrors)
                 {
-                    HandleReceiverData(deviceInformation, parameters);
+                    receiverToAccept = deviceInformation.ReceiverData;
                 }
-            }
-        }
-
-        private void HandleReceiverData(IDeviceInformation? deviceInformation, ParameterCollection parameters)
-        {
-            DetectableReceiverData? receiverData = deviceInformation?.ReceiverData;
-
-            // Any recorded error blocks acceptance. For example, a left-side discovery error stops
-            // the right side's receiver data from being accepted too, since the check covers both
-            // ears and the no-receiver error.
-            if (deviceInformation?.ReceiverData != null && !HasDiscoveredItemErrors(parameters))
+
+                return new EarSelection(side, deviceInformation, receiverToAccept);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stage two of Continue for a single ear. These calls have effects that outlast the
+        /// Continue press, so they run only after both ears have been read.
+        /// </summary>
+        private void CommitEarSelection(EarSelection selection)
+        {
+            ConnectionHandler.SetSelectedDeviceForConnection(selection.DeviceInformation, selection.Side);
+            HostHandler.SetHiTimeStamp(selection.Side);
+
+            // Stage one has already decided whether there is receiver data to accept.
+            DetectableReceiverData? receiverData = selection.ReceiverToAccept;
+            if (receiverData != null)
             {
                 receiverData.AcceptReceiverData();
                 // After acceptance, a receiver of type MaRIE is additionally flagged as requiring
@@ -196,15 +238,11 @@
             }
         }
 
-        private bool HasDiscoveredItemErrors(ParameterCollection parameters)
-        {
-            // Returns true when at least one of the two per-ear error keys or the no-receiver key
-            // is present.
-            return parameters.HasAnyOfTheseParameters([ExpressFitParameter.LeftDiscoveredItemError, 
-                ExpressFitParameter.RightDiscoveredItemError, ExpressFitParameter.NoReceiverError]);
-        }
-
-        private void AddAnyDiscoveredItemErrors(ParameterCollection parameters)
+        /// <summary>
+        /// Adds the discovery errors to the parameters. It returns true when at least one of the
+        /// two per-ear errors or the no-receiver error was added.
+        /// </summary>
+        private bool AddAnyDiscoveredItemErrors(ParameterCollection parameters)
         {
             var errorLeft = DiscoveredDevicesViewModel.GetDiscoveredItemErrorForSide(EarSide.Left);
             var errorRight = DiscoveredDevicesViewModel.GetDiscoveredItemErrorForSide(EarSide.Right);
@@ -225,6 +263,8 @@
             {
                 parameters.Add(ExpressFitParameter.NoReceiverError, noReceivers);
             }
+
+            return errorLeft != null || errorRight != null || noReceivers != null;
         }
         
         #endregion Handle CONTINUE event
@@ -264,5 +304,41 @@
         }
 
         #endregion Runtime-Strings
+
+        #region Ear Selection
+
+        /// <summary>
+        /// What stage one of Continue has read for one ear and stage two acts on. An instance
+        /// exists only for an ear that has both a product and device information.
+        /// </summary>
+        private sealed class EarSelection
+        {
+            public EarSelection(EarSide side, IDeviceInformation deviceInformation, 
+                DetectableReceiverData? receiverToAccept)
+            {
+                Side = side;
+                DeviceInformation = deviceInformation;
+                ReceiverToAccept = receiverToAccept;
+            }
+
+            /// <summary>
+            /// The ear the device was selected for.
+            /// </summary>
+            public EarSide Side { get; }
+
+            /// <summary>
+            /// The device to register for connection.
+            /// </summary>
+            public IDeviceInformation DeviceInformation { get; }
+
+            /// <summary>
+            /// The receiver data to accept. It is null when the product does not support
+            /// detectable receivers, when a discovery error was recorded, or when the device has
+            /// no receiver data.
+            /// </summary>
+            public DetectableReceiverData? ReceiverToAccept { get; }
+        }
+
+        #endregion Ear Selection
     }
 }
